When a TagReceived subscriber throws while a tag is being handled, the clock treats it as a failure of the terminal. The terminal is marked disconnected and is not read again until its retry delay has passed. A fault in our own handling code therefore looks like a hardware problem, and reads from that terminal are delayed. A subscriber that changes the terminal list while handling a tag can also stop the reading loop for good. Only a failed exchange with the terminal should count against it, and the reading loop should survive whatever its subscribers do.

ReadTags is the body of the reading thread. It loops forever. Each pass goes over the active terminals and skips any that are still inside their back-off window. For each remaining terminal it calls Clock.ReadRecord and, when a record comes back, raises TagReceived with a new TagRecord. The whole exchange sits in one try block. The catch marks the terminal as not connected, sets SleepTime to trt.Try and stamps LastActiviy with the current tick count. That makes the terminal wait Try milliseconds before it is asked again.

The problem is that TagReceived?.Invoke is inside that same try. The handlers run synchronously on the reading thread, so any exception they throw lands in the catch meant for device errors. Take a terminal with Try = 5000 whose record reaches a handler that throws, for example on a null field. Today the read itself succeeded, yet the terminal ends with Connected = false, SleepTime = 5000 and LastActiviy = now. For the next five seconds the condition Environment.TickCount - trt.LastActiviy < trt.SleepTime holds and the terminal is skipped. Anyone watching Connected sees the terminal drop out, though the clock and the wire are fine. The record that was read is probably gone from the device as well, so it is lost rather than retried.

A second, quieter effect comes from multicast delegates. If several handlers subscribe and the first one throws, Invoke stops there. The later subscribers never see the tag.

The third weakness is the iteration itself. The foreach walks TRTs.Where(...) lazily over the live List. A handler runs in the middle of that enumeration, on the same thread. If it adds or removes a terminal, for instance because a tag triggers a reload of the gate's settings, the next MoveNext throws InvalidOperationException. That exception is outside any try, so the reading thread dies, and nothing in this class restarts it.

What I want is simple to state. Only the call to Clock.ReadRecord decides whether a terminal is connected and whether it backs off. Handing the record to subscribers happens after the exchange is over and cannot affect the terminal's state or the loop.

So inside the try I keep only the read and the success bookkeeping: ReadRecord, Connected = true and SleepTime = 0. The record goes into a local declared before the try and initialised to null, so the catch path leaves it null. After the catch, and after IsChecking goes back to false, I build the TagRecord exactly as now and raise it when the record is not null. Every field of the TagRecord keeps its source: record.TagId, Date, Time, RawData, the clock's ProtocolType and ConnectionType, the sending terminal, FromDevice = true and the isPcCheck flag. Subscribers get the same data.

The raising goes through a small private helper. It takes the current TagReceived delegate and returns if there is none. Otherwise it walks GetInvocationList, cast to Action<TagRecord> with the Linq Cast the file already has access to, and calls each handler in its own try/catch. One faulty subscriber then neither silences the others nor reaches the loop.

I considered keeping the single Invoke and wrapping it in one outer try around the event. That stops the misattribution, but it still drops the tag for every handler after the failing one. Per-handler invocation costs only a few lines. I also considered reporting the handler fault through AnprLog. That event carries camera and ANPR messages, and handler faults have nothing to do with the camera. The catch stays empty, with a comment saying why the fault is not held against the terminal or the clock. The handler owns its own errors.

For the enumeration, I iterate over TRTs.ToList() and test trt.IsActive inside the loop with a continue, instead of filtering up front. The snapshot means a handler that changes the list only affects the next pass, and the loop can no longer hit "collection was modified". Checking IsActive per item keeps today's behaviour in one case. If a handler deactivates a terminal that comes later in the same pass, the lazy Where would have skipped it, and the inline check still does. Filtering inside ToList would have read it one more time. The snapshot is taken on the reading thread, so it does not make the list safe against other threads changing it at the same moment. That was never guaranteed here and is not what this task is about.

IsChecking changes slightly. Today it stays true while the handlers run, because they run inside the exchange. Now it drops to false before the tag is raised, so it means only that the terminal is being talked to. Nothing in these lines reads IsChecking. Its name fits the new meaning better, but whatever polls it elsewhere probably wants the device-exchange meaning and should still be checked. The catch branch and the 50 ms sleep at the end of each pass stay as they are.

Two paths are out of scope. Plates raised through OnPlateFound still use TagReceived?.Invoke directly. They run on the camera's thread, where an exception goes back to the camera code rather than into this loop's catch, so they are not misattributed to a terminal. Changing how they propagate is not part of this task. StartClock in the TCP clock starts the thread on Checking or PCCheckMode, which simply call ReadTags, so nothing there needs to change. The doc comments on the class and on TagReceived gain a sentence each about the new guarantee, and the one on ReadTags gains two. The existing sentences about back-off after Try milliseconds and about which thread raises the event remain true.

A test should pin down three things, using a fake clock whose ReadRecord returns a record. First, with a subscriber that throws, the terminal stays Connected = true with SleepTime = 0, and it is read again on the next pass instead of after Try. Second, with two subscribers where the first throws, the second still receives the TagRecord with the expected TagId and IsPcCheck. Third, a subscriber that removes a terminal from TRTs does not end the loop, and the remaining terminals keep being read. The existing behaviour also needs a check: a ReadRecord that throws still gives Connected = false, SleepTime equal to Try and no event.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A gate clock with its terminals. StartClock connects to it and starts InternalThread, which
     /// reads the terminals' tags and raises TagReceived for each one; plates read by the terminals'
-    /// cameras are raised through TagReceived too.
+    /// cameras are raised through TagReceived too. A fault in a TagReceived handler is never taken
+    /// as a fault of the terminal and does not stop the reading thread.
     /// </summary>
     public abstract class ClockBase
     {
@@ -47,6 +48,9 @@
 
         /// <summary>
         /// Raised on the reading thread for each tag read, and on the camera's thread for each plate.
+        /// A tag read is raised after the terminal's exchange is over, to each handler in turn; a
+        /// handler that throws neither keeps the tag from the others nor marks the terminal as
+        /// disconnected.
         /// </summary>
         public event Action<TagRecord> TagReceived;
 
@@ -71,35 +75,28 @@
 
         /// <summary>
         /// Asks each active terminal in turn for its next record. A terminal whose exchange failed
-        /// is asked again only after its Try milliseconds.
+        /// is asked again only after its Try milliseconds. Only a failure of the exchange itself
+        /// counts against the terminal; the record is raised once the exchange is over. The terminals
+        /// are taken as they stand at the start of each pass, so a handler may change the list
+        /// without stopping the loop.
         /// </summary>
         private void ReadTags(bool isPcCheck)
         {
             while (true)
             {
-                foreach (ClockTRT trt in TRTs.Where(trt => trt.IsActive))
+                foreach (ClockTRT trt in TRTs.ToList())
                 {
+                    if (!trt.IsActive)
+                        continue;
                     if (trt.SleepTime > 0 && Environment.TickCount - trt.LastActiviy < trt.SleepTime)
                         continue;
                     trt.IsChecking = true;
+                    ClockRecord record = null;
                     try
                     {
-                        ClockRecord record = Clock.ReadRecord(trt.TRT);
+                        record = Clock.ReadRecord(trt.TRT);
                         trt.Connected = true;
                         trt.SleepTime = 0;
-                        if (record != null)
-                            TagReceived?.Invoke(new TagRecord
-                            {
-                                TagId = record.TagId,
-                                TagDate = record.Date,
-                                TagTime = record.Time,
-                                RawData = record.RawData,
-                                ProtocolType = ProtocolType,
-                                ConnectionType = ConnectionType,
-                                SenderTrt = trt,
-                                FromDevice = true,
-                                IsPcCheck = isPcCheck
-                            });
                     }
                     catch (Exception)
                     {
@@ -108,8 +105,43 @@
                         trt.LastActiviy = Environment.TickCount;
                     }
                     trt.IsChecking = false;
+                    if (record != null)
+                        RaiseTagReceived(new TagRecord
+                        {
+                            TagId = record.TagId,
+                            TagDate = record.Date,
+                            TagTime = record.Time,
+                            RawData = record.RawData,
+                            ProtocolType = ProtocolType,
+                            ConnectionType = ConnectionType,
+                            SenderTrt = trt,
+                            FromDevice = true,
+                            IsPcCheck = isPcCheck
+                        });
                 }
                 Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>
+        /// Hands a tag read by a terminal to every TagReceived handler in turn. A handler that throws
+        /// is passed over so that the others still get the tag and the reading loop goes on.
+        /// </summary>
+        private void RaiseTagReceived(TagRecord tag)
+        {
+            Action<TagRecord> handlers = TagReceived;
+            if (handlers == null)
+                return;
+            foreach (Action<TagRecord> handler in handlers.GetInvocationList().Cast<Action<TagRecord>>())
+            {
+                try
+                {
+                    handler(tag);
+                }
+                catch (Exception)
+                {
+                    // A fault in a subscriber says nothing about the terminal or the clock.
+                }
             }
         }
 
